The Bollinger indicator can only draw one pair of bands around its middle line. Anyone who reads price against two envelopes, say one deviation inside two, has no way to get the second pair from this indicator. Let the existing setup call optionally take two more series names and a third period, and plot a dashed inner pair around the same average. The inner bands must be updated, removed, recognised and listed with the rest, and per-row results should carry their values last. Setups with three names and two periods must behave exactly as now.

Today the class knows exactly three series. SetParam takes the first three entries of fields for the middle, upper and lower lines, binds the close column, and copies periods[0] and periods[1] into the two parameters. Anything longer than that in either array is silently ignored. Get ends by returning three numbers, Set writes three numbers, and Remove, Contains and GetSeriesList each spell out the same three properties. So the limit to one envelope is built into every member, and not only into the setup call.

The need is a second envelope around the same average. Working around it with a second instance of the indicator is possible in principle, but it means a second middle line with the same values lying on top of the first, and two objects to remove when the user thinks of one. Keeping both pairs in one instance matches how the lines are read: one average, an outer pair and an inner pair.

The setup signature already gives me room. SetParam receives arrays, so two more names in fields and one more value in periods express the request without a new overload and without touching the abstract shape that the override follows. I take names four and five as inner upper and inner lower, which continues the middle, upper, lower order, and periods[2] as the inner deviation parameter. The window stays shared, because an inner pair around a different average would no longer be an inner pair.

Both conditions have to hold before the inner lines appear: at least five names and at least three periods. If only one is there, the request is incomplete and the sensible result is what happens today, three bands and no complaint. Throwing would turn a call that works now into a failure. The one setup whose outcome differs is a call that already passes both longer arrays and has the surplus ignored; that is unlikely, and such a call will now plot the extra pair.

I considered putting the inner value into IndParams as a third entry beside N and P. That list is probably read by whatever displays or stores indicator settings, and a third entry on every instance would change what those readers get even when nobody uses inner bands. A separate read-only InnerP property keeps the list at two entries. The fields array in the constructor stays at three names for the same reason: it describes what is always plotted, and I say so in a comment there. The constructor also keeps taking no arguments, which matters because the indicator factory creates the object that way.

For the calculation, the tempting shortcut is to take the deviation already computed and scale it by the ratio of the two parameters. I do not want that. The existing call hands P to CalculateStandardDeviation and uses the result with no scaling of its own, so how P enters the result is the helper's business. Scaling would also divide by P, which breaks down when P is zero. Calling the helper a second time with InnerP, and with the same column, window, close, average and row, costs one more pass per row but only relies on what the class relies on already.

Take a row where the average comes out as 100 and the helper returns 4 for the outer parameter. The present lines return 100, 104, 96, and Set writes those into the middle, upper and lower columns. Under the new lines, a setup with three names and two periods goes through the early return and yields the same 100, 104, 96. With five names and a third period for which the helper returns 2, Get yields 100, 104, 96, 102, 98. The first three positions do not move, so code that reads them by index keeps working, and the inner pair is simply appended.

Set then needs two more writes, guarded by the same test that Get uses. Since Get finishes before the first SetValue, a failure while working out the inner deviation leaves that row without any band values rather than with half of them. I like that better than an outer pair that advances while the inner one stalls. The guard asks HasInnerBands and not the array length, so one question decides the matter everywhere.

Contains hides the least obvious trap. It compares the argument with each series by reference. If I just added the two inner properties to that chain, they would be null on every ordinary setup, and Contains(null) would match a null inner reference and answer true. After a normal SetParam it answers false today, because the three series are set. So the inner comparisons run only when the pair exists. With the guard, null gives false on a three-band setup just as it does now, and the inner line objects give true on a five-band one.

Remove and GetSeriesList follow the same rule. Deleting a null series would at best do nothing and at worst throw, and a list with null entries would surprise anyone looping over it. Remove therefore drops the inner pair only when it is there, and the list grows from three entries to five only then, with the inner upper and lower after the existing three so that the current order is kept.

Running setup more than once deserves a thought. Today a second SetParam overwrites the three references with whatever AddLine returns and does not delete the earlier series. I keep that contract, but I reset the inner references at the start of the inner step. Otherwise a five-name setup followed by a three-name setup would leave the object believing in inner bands that the latest call did not ask for. As with the existing lines, a caller who wants the old series off the chart still has to call Remove first.

SetParam already repeats the AddLine and SetLine pair three times, differing only in name and colour. Two more repetitions would make five, so I fold the pair into a small private AddBand that takes the name, colour, dash style and panel. The fixed numbers, 1, 0.01 and 2, and the use of the name for both leading SetLine arguments, carry over as they are, so the three standard lines get the same settings as before. The inner lines reuse the yellow and magenta of their outer partners but are dashed, which makes the pairing clear while still telling the two envelopes apart. They go on the same panel because they are price levels like the outer ones.

I do not police the inner value. If it is larger than the outer one, the so-called inner lines probably land outside, and if it is zero they probably collapse onto the average. Both are harmless to draw, and P itself gets no check in the setup lines either. The new properties have getters only, since the pair and its parameter belong together and SetParam is the one place that should decide them.

A test should first pin the compatible case: three names and two periods give three values from Get, three entries from GetSeriesList and false from Contains(null). Five names with only two periods, and three names with three periods, should give the same. The full setup should give five values, with the last two symmetric around the first, five listed series, and true for each inner line. Finally, a full setup followed by a plain one should report three series again, and Remove on a full setup should delete all five.

@@ -3,8 +3,9 @@
  * line series. The middle band is an N-row moving average of the bound close column, and the upper
  * and lower bands sit one deviation term above and below it. SetParam must run first: it creates
  * the series on a panel and binds the close column and the N and P values that Get reads. Set is
- * the per-row entry point, and Remove, Contains and GetSeriesList all work on the same three
- * series.
+ * the per-row entry point, and Remove, Contains and GetSeriesList all work on the same series.
+ * An optional inner pair of bands, with its own deviation parameter, is plotted as two further
+ * series around the same middle band when SetParam is given two more names and a third period.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         private LineSeries tlsM;
         private LineSeries tlsU;
         private LineSeries tlsD;
+        // The inner pair stays null unless SetParam is given both its names and its period.
+        private LineSeries tlsInnerU;
+        private LineSeries tlsInnerD;
+        private double innerP;
         public IndicatorBollingerBands()
         {
             this.IndType = IndicatorType.BOLL;
@@ -28,21 +33,37 @@
             // The empty name is a placeholder until SetParam binds the real close column; Set
             // treats this dictionary's values as the source columns it depends on.
             this.SourceDic["Close"] = "";            
+            // Only the bands that are always plotted are listed here; names for the optional
+            // inner pair are given to SetParam alone.
             this.fields = new string[] { "M", "U", "D" };
         }
         public override void SetParam(string[] fields, string[] source, double[] periods, int panelID)
         {
             // fields needs at least three names, taken in order for middle, upper and lower; each
             // name is both the series name and the column Set writes into.
-            this.TlsM = this.CgInstance.AddLine(fields[0], panelID);
-            this.CgInstance.SetLine(fields[0], fields[0], System.Drawing.Color.White, 1, 0.01, 2, System.Drawing.Drawing2D.DashStyle.Solid);
-            this.TlsU = this.CgInstance.AddLine(fields[1], panelID);
-            this.CgInstance.SetLine(fields[1], fields[1], System.Drawing.Color.Yellow, 1, 0.01, 2, System.Drawing.Drawing2D.DashStyle.Solid);
-            this.TlsD = this.CgInstance.AddLine(fields[2], panelID);
-            this.CgInstance.SetLine(fields[2], fields[2], System.Drawing.Color.FromArgb(255, 0, 255), 1, 0.01, 2, System.Drawing.Drawing2D.DashStyle.Solid);
+            this.TlsM = this.AddBand(fields[0], System.Drawing.Color.White, System.Drawing.Drawing2D.DashStyle.Solid, panelID);
+            this.TlsU = this.AddBand(fields[1], System.Drawing.Color.Yellow, System.Drawing.Drawing2D.DashStyle.Solid, panelID);
+            this.TlsD = this.AddBand(fields[2], System.Drawing.Color.FromArgb(255, 0, 255), System.Drawing.Drawing2D.DashStyle.Solid, panelID);
             this.SourceDic["Close"] = source[0];
             this.IndParams[0].ParamValue = periods[0];
             this.IndParams[1].ParamValue = periods[1];
+            // The inner pair needs fields[3] (upper), fields[4] (lower) and periods[2]; with any
+            // of them missing only the three standard bands are plotted.
+            this.tlsInnerU = null;
+            this.tlsInnerD = null;
+            if (fields.Length >= 5 && periods.Length >= 3)
+            {
+                this.innerP = periods[2];
+                this.tlsInnerU = this.AddBand(fields[3], System.Drawing.Color.Yellow, System.Drawing.Drawing2D.DashStyle.Dash, panelID);
+                this.tlsInnerD = this.AddBand(fields[4], System.Drawing.Color.FromArgb(255, 0, 255), System.Drawing.Drawing2D.DashStyle.Dash, panelID);
+            }
+        }
+
+        private LineSeries AddBand(string name, System.Drawing.Color color, System.Drawing.Drawing2D.DashStyle style, int panelID)
+        {
+            LineSeries line = this.CgInstance.AddLine(name, panelID);
+            this.CgInstance.SetLine(name, name, color, 1, 0.01, 2, style);
+            return line;
         }
 
         public LineSeries TlsM
@@ -77,6 +98,38 @@
             set
             {
                 tlsD = value;
+            }
+        }
+
+        public LineSeries TlsInnerU
+        {
+            get
+            {
+                return tlsInnerU;
+            }
+        }
+
+        public LineSeries TlsInnerD
+        {
+            get
+            {
+                return tlsInnerD;
+            }
+        }
+
+        public double InnerP
+        {
+            get
+            {
+                return innerP;
+            }
+        }
+
+        public bool HasInnerBands
+        {
+            get
+            {
+                return tlsInnerU != null && tlsInnerD != null;
             }
         }
 
@@ -93,7 +146,14 @@
             double std = CommonMethod.CalculateStandardDeviation(this.SourceDic["Close"], (int)this.IndParams[0].ParamValue, this.IndParams[1].ParamValue, close, ma, CgInstance.DataSource, r);
             double up = ma + std;
             double down = ma - std;
-            return new double[] { ma, up, down };
+            if (!this.HasInnerBands)
+            {
+                return new double[] { ma, up, down };
+            }
+            // The helper is asked again with the inner parameter instead of scaling std, because
+            // the way P enters its result is left to the helper.
+            double innerStd = CommonMethod.CalculateStandardDeviation(this.SourceDic["Close"], (int)this.IndParams[0].ParamValue, this.InnerP, close, ma, CgInstance.DataSource, r);
+            return new double[] { ma, up, down, ma + innerStd, ma - innerStd };
         }
 
         public override void Remove()
@@ -101,6 +161,11 @@
             CgInstance.DeleteSeries(this.TlsD);
             CgInstance.DeleteSeries(this.TlsM);
             CgInstance.DeleteSeries(this.TlsU);
+            if (this.HasInnerBands)
+            {
+                CgInstance.DeleteSeries(this.TlsInnerD);
+                CgInstance.DeleteSeries(this.TlsInnerU);
+            }
         }
 
         public override bool Set(int r, string target)
@@ -127,6 +192,11 @@
                         CgInstance.SetValue(this.TlsM.Name, d[0], r);
                         CgInstance.SetValue(this.TlsU.Name, d[1], r);
                         CgInstance.SetValue(this.TlsD.Name, d[2], r);
+                        if (this.HasInnerBands)
+                        {
+                            CgInstance.SetValue(this.TlsInnerU.Name, d[3], r);
+                            CgInstance.SetValue(this.TlsInnerD.Name, d[4], r);
+                        }
                         return true;
                     }
                 }
@@ -141,6 +211,10 @@
         public override bool Contains(object obj)
         {
             // Compares references, so only the series objects created in SetParam match.
+            // The inner references are null when that pair is not plotted, so they are compared
+            // only when it is; otherwise a null argument would match them.
+            if (this.HasInnerBands && (obj == this.TlsInnerU || obj == this.TlsInnerD))
+                return true;
             if (obj == this.TlsM || obj == this.TlsU || obj == this.TlsD)
                 return true;
             return false;
@@ -152,6 +226,11 @@
             list.Add(this.TlsM);
             list.Add(this.TlsU);
             list.Add(this.TlsD);
+            if (this.HasInnerBands)
+            {
+                list.Add(this.TlsInnerU);
+                list.Add(this.TlsInnerD);
+            }
             return list;
         }
 
